When the user chooses to take a picture and the camera cannot be used, adding a photo ends there: an error message appears and the caller gets null, although the photo library may work perfectly well. The user has to start again and know to choose the library this time.

A camera failure should still be reported with the same message, but the photo library should then open so that a photo can be added in the same attempt. Backing out of the camera must not open the library, and callers should still get null when no photo results.

The decision I care about is the branch on choice. Index 0 calls TakePictureAsync and every other index calls ChoosePictureFromLibraryAsync, and exactly one of the two runs. If the camera call throws, nothing else is tried. The exception goes to the general catch, which logs it, sends the translated error label with any inner exception's message, and returns null.

That is a poor outcome for a failure that concerns only one of two sources. A camera can be missing, refused or held by something else while the library is fine. The code treats "the camera did not work" and "no photo can be added" as the same thing, and the user pays for it by beginning again and choosing differently.

So I want a failed camera to lead on to the library within the same call. The error message still goes out first, because a library appearing after a tap on the camera option would be confusing without it. The library picker then gives the user a real choice, including backing out, so the automatic step commits them to nothing.

I considered asking the source question again after a failure. That puts an extra dialog in front of a user who has only one useful answer left, and offering the broken camera a second time could send them round in circles. It would also depend on how the dialog reports being dismissed, which I would have to check. Going straight to the library is bounded: one camera attempt, one library attempt, then the end.

Cancellation has to be kept apart from failure. Someone who opens the camera and backs out has changed their mind, and opening the library on them would be wrong. The inner catch therefore carries a filter that excludes TaskCanceledException, so that exception leaves the camera attempt exactly as it does now. A chooser may also signal backing out by returning no stream at all. In that case nothing is thrown, fromCamera stays true, the library is skipped, and strm is null when the existing check on it runs.

The second attempt should not reuse the first chooser. A picture chooser probably remembers a pending request, and one whose camera call threw halfway may refuse another. I resolve a new one from Mvx.IoCProvider before opening the library. If the chooser happens to be registered as a shared instance, resolving returns the same object, so I must not dispose it between the attempts. Keeping the failed one in failedChooser and disposing it in the finally block covers both registrations; with a shared instance Dispose is called twice at the end, which disposable objects are expected to tolerate.

The two dispatcher calls today are the same apart from the chooser method they await. With the library reachable from two situations, I would rather have one place that runs a chooser than repeat the block. OpenChooserAsync takes the chooser and a flag for the camera, runs on the main thread, and hands back the stream. It keeps the device's maximum dimension, the 95 percent quality, and the false argument that lets exceptions through. That last argument matters more now, because a masked exception would never reach the filter and the library would never open.

The error report is needed in two places as well: after a failed camera and in the general catch. I move the log line and the message into ReportError, unchanged in wording, so both failures read alike. If the library also fails after the camera, the user gets two messages, one for each failure. I think that is right, since each describes a different attempt and the second is what finally ends the call with null.

Take a concrete case. The dialog returns 0 and TakePictureAsync throws an exception without an inner one. Under the present lines the user sees the error label alone and the caller gets null; the library is never touched. Under the new lines the user sees the same label, the library opens, and if the picked stream holds 3 bytes the caller gets an array of those 3 bytes.

A second case shows the boundary. The dialog returns 0 and TakePictureAsync throws TaskCanceledException. Today that reaches neither the library nor the error message, and the filter keeps it so. When the dialog returns 1, fromCamera is false from the start and only ChoosePictureFromLibraryAsync is called, with the first chooser and the same arguments as before. An index that is neither 0 nor 1 still goes to the library; I am not changing what such an index means here.

For callers the contract holds. The application registers AddPhotoService as the type behind IAddPhotoService, and neither the constructor nor the signature of AddPhotoAsync changes. What they may notice is that a call can now return bytes where it used to return null, and that it can last longer while the library is open. The summary on the method and the comment at the head of the file both treat any failure as null, so both need to describe the library step.

One failure stays outside the new behaviour on purpose. If the camera hands back a stream and copying it then throws, the general catch reports it and the result is null. By then the camera has worked, and the fault lies in reading its result, so sending the user to the library would blur what went wrong. Keeping the inner try around the chooser call alone gives that line clearly.

Tests should use a fake chooser and a dispatcher that simply runs the delegate. They should pin that a throwing camera sends one message and then returns the library's bytes, that a cancelled camera and a camera returning null never call the library, and that both sources failing gives two messages and null. I would also assert that the library attempt uses a newly resolved chooser and that both choosers are disposed once the call ends, since a leak there would go unnoticed in normal use.

@@ -3,8 +3,9 @@
  * returns its bytes. AddPhotoAsync resolves the MvvmCross picture chooser at call time, requests
  * photo permissions, and asks the user which source to use through a translated choice dialog. It
  * then runs the chooser on the main thread and copies the returned stream into a byte array.
- * Cancellation, errors, a missing chooser or an empty result all end in null, and the finally
- * block releases both the stream and any disposable chooser.
+ * A camera that fails is reported and the library is opened in its place. Cancellation, any other
+ * error, a missing chooser or an empty result all end in null, and the finally block releases the
+ * stream and every disposable chooser that was used.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns the picture bytes, or null when nothing was picked or anything failed, so
+        /// Returns the picture bytes. When the camera fails, the user is told and the library is
+        /// opened instead. The result is null when nothing was picked or no source worked, so
         /// callers must handle null rather than an exception.
         /// </summary>
         public async Task<byte[]> AddPhotoAsync()
@@ -54,6 +56,9 @@
                 // Declared outside the try so the finally block can dispose whatever stream the
                 // chooser returned.
                 Stream strm = null;
+                // Set when the camera failed and a second chooser took over; it is disposed in the
+                // finally block too.
+                IMvxPictureChooserTask failedChooser = null;
                 try
                 {
                     deviceInfo.RequestPhotosPermissions();
@@ -67,24 +72,27 @@
                     // Index 0 is the first action (take picture); any other returned index falls
                     // through to the library branch.
                     int choice = await messageDialog.ChooseAsync(translationsService.GetLabel(Label.QUEST_ADD_PHOTO), title, actions);
-                    if (choice == 0)
+                    bool fromCamera = choice == 0;
+                    if (fromCamera)
                     {
-                        // api camera crash if the browser is called
-                        await mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(async () =>
+                        try
                         {
-                            // The maximum dimension comes from the device and 95 is the percent
-                            // quality; passing false keeps exceptions from being masked, so they
-                            // reach the catch blocks below.
-                            strm = await pictureChooser.TakePictureAsync(deviceInfo.GetPhotoMaxDimensions(), 95);
-                        }, false);
+                            strm = await OpenChooserAsync(pictureChooser, true);
+                        }
+                        catch (Exception ex) when (!(ex is TaskCanceledException))
+                        {
+                            // The library may still work when the camera does not. It gets a newly
+                            // resolved chooser, as the failed one may hold a pending request.
+                            ReportError(ex);
+                            failedChooser = pictureChooser;
+                            pictureChooser = Mvx.IoCProvider.Resolve<IMvxPictureChooserTask>();
+                            fromCamera = false;
+                        }
                     }
-                    else
+
+                    if (!fromCamera)
                     {
-                        // api camera crash if the browser is called
-                        await mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(async () =>
-                        {
-                            strm = await pictureChooser.ChoosePictureFromLibraryAsync(deviceInfo.GetPhotoMaxDimensions(), 95);
-                        }, false);
+                        strm = await OpenChooserAsync(pictureChooser, false);
                     }
 
                     if (strm != null)
@@ -109,11 +117,7 @@
                 }
                 catch (Exception ex)
                 {
-                    mvxLog.Trace("Photo or picture error {0}", ex.Message);
-
-                    // The user sees the translated error label followed by the inner exception's
-                    // message, or the label alone when there is no inner exception.
-                    messageDialog.SendLightMessage(translationsService.GetLabel(Label.BF_ERROR) + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                    ReportError(ex);
 
                     return null;
                 }
@@ -121,6 +125,7 @@
                 {
                     strm?.Dispose();
                     (pictureChooser as IDisposable)?.Dispose();
+                    (failedChooser as IDisposable)?.Dispose();
                 }
             }
             else
@@ -130,5 +135,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens the camera or the library on the main thread and returns the picture stream, or
+        /// null when the chooser gives none. Failures and cancellation are thrown to the caller.
+        /// </summary>
+        private async Task<Stream> OpenChooserAsync(IMvxPictureChooserTask pictureChooser, bool fromCamera)
+        {
+            Stream picture = null;
+
+            // api camera crash if the browser is called
+            await mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(async () =>
+            {
+                // The maximum dimension comes from the device and 95 is the percent quality;
+                // passing false keeps exceptions from being masked, so they reach the caller.
+                int maxDimensions = deviceInfo.GetPhotoMaxDimensions();
+                picture = fromCamera
+                    ? await pictureChooser.TakePictureAsync(maxDimensions, 95)
+                    : await pictureChooser.ChoosePictureFromLibraryAsync(maxDimensions, 95);
+            }, false);
+
+            return picture;
+        }
+
+        private void ReportError(Exception ex)
+        {
+            mvxLog.Trace("Photo or picture error {0}", ex.Message);
+
+            // The user sees the translated error label followed by the inner exception's
+            // message, or the label alone when there is no inner exception.
+            messageDialog.SendLightMessage(translationsService.GetLabel(Label.BF_ERROR) + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+        }
     }
 }
